A flat channel row accepts its channel id under two names, ChannelId and ShippingChannelId. If one name carries an id and the other is then assigned null, the id is lost, so the outcome depends on assignment order. A null under one name should leave an id given under the other in place. The latest real id should still win, and clearing an id through the name that set it should still work.

In V_AllShippingChannelModel, ShippingChannelId simply forwards to ChannelId: its getter returns ChannelId and its setter assigns whatever it receives, null included. ChannelId is an auto-property and the only storage. That works while a caller uses one name. It fails when both names are filled and one of them is empty, because a null meaning "not given under this name" is treated as "erase the id". The row is used as a query argument, and the data layer filters c.FID on model.ChannelId, so a lost id probably means the channel filter drops out and the query returns suppliers of other channels. How that helper treats null still has to be checked.

With ChannelId = 7 followed by ShippingChannelId = null, both names read null today. In the opposite order, null first and then 7, both read 7. The same two values give two results, and a JSON body or a column mapper that sets properties one after another would probably hit this without anyone choosing the order. The mirror case fails as well: ShippingChannelId = 5 followed by ChannelId = null also ends as null.

The smallest repair would be to ignore null in the ShippingChannelId setter. I reject it because it leaves the mirror case broken, and ignoring null in both setters would make an id impossible to clear. Instead I remember which name supplied the id. Each name gets its own private field; a non-null assignment fills its own field and empties the other, while a null empties only its own. Both getters read whichever field holds a value. At most one field is ever filled, so the two names can never disagree.

Under the new setters, 7 then null across the names reads 7 from both, and 5 then null in the mirror case reads 5 from both. Two real ids behave as before: ShippingChannelId = 5 followed by ChannelId = 7 reads 7 everywhere, and the reverse order reads 5. ChannelId = 7 followed by ChannelId = null still reads null. What a caller can notice is that a null under the other name no longer clears the id. Code that fills both names with the same id has to clear through the name assigned last, or through both. I accept that, since the class cannot tell a deliberate clear under the other name from an absent value.

The property names, types and public accessors stay, so object initializers and reads of ChannelId compile as they do now. The header comment and the ChannelId summary both describe a single storage, which stops being true, so they need rewording. A test should pin down both orders of one id and one null for each name, the last of two real ids winning, clearing through the same name, and both names reading null on a fresh row.

@@ -1,8 +1,8 @@
 /*
  * Defines a shipping channel with its list of supplier entries and a query view. It also defines a
  * flat view that joins a channel to one supplier, together with country, customer, method and
- * goods-nature ids. In the flat view, ShippingChannelId has no storage of its own; it reads and
- * writes ChannelId.
+ * goods-nature ids. In the flat view, ChannelId and ShippingChannelId are two names for one id; a
+ * null given under one name does not erase an id given under the other.
  */
 using System.Collections.Generic;
 
@@ -80,11 +80,27 @@
     /// </summary>
     public class V_AllShippingChannelModel : BaseModel
     {
+        // At most one of these holds a value: the one whose property was last given an id.
+        private long? _channelId;
+        private long? _shippingChannelId;
+
         /// <summary>
-        /// ChannelId is the only storage behind ShippingChannelId. Assigning ShippingChannelId = 5
+        /// ChannelId and ShippingChannelId always read the same. Assigning ShippingChannelId = 5
         /// makes ChannelId read 5, and assigning ChannelId = 7 makes ShippingChannelId read 7.
+        /// Assigning null only clears an id that was given under the same name.
         /// </summary>
-        public long? ChannelId { get; set; }
+        public long? ChannelId
+        {
+            get { return _channelId ?? _shippingChannelId; }
+            set
+            {
+                _channelId = value;
+                if (value.HasValue)
+                {
+                    _shippingChannelId = null;
+                }
+            }
+        }
         public string ChannelNumber { get; set; }
         public string ChannelName { get; set; }
         public string TransportType { get; set; }
@@ -113,6 +129,17 @@
         /// <summary>
         /// 出货渠道（即 ChannelId）
         /// </summary>
-        public long? ShippingChannelId { get { return ChannelId; } set { ChannelId = value; } }
+        public long? ShippingChannelId
+        {
+            get { return ChannelId; }
+            set
+            {
+                _shippingChannelId = value;
+                if (value.HasValue)
+                {
+                    _channelId = null;
+                }
+            }
+        }
     }
 }
